Battle reports carry a declared length on every level, and the reader compares it with what it actually consumed, but the caller never learns the outcome. After a read, code holding a report cannot tell whether everything matched, whether some records carried extension data this client does not know, or whether reading ran past a declared length or stopped early.

Make that outcome available on a report and on each of its action lists, including how many bytes were not understood. It should cover exactly the data currently held. Parsing, stream positions and existing log messages must stay as they are.

The format is self-checking at three levels: the report, each action list and each unit all declare a length, and each reader computes resultLength as the distance the stream moved since startPos. That comparison is the only evidence the client has that it and the sender agree on the layout. Today the evidence is a local variable. Both Secrial methods return void, and the only public data beside them is the list of what was read, so the knowledge ends with the call.

The comment in the list reader gives a good example. A list declares 20 bytes, the position has advanced by 14, and Move(6) skips the 6 extension bytes. Under the present lines the caller gets a filled mPBCmdUnitList and nothing else, exactly as if the record had declared 14. Those 6 bytes mean the sender knows about something this client does not, which is worth knowing when a battle plays back oddly.

The opposite case matters more. If a unit declares 23 bytes and the reader consumes 27, everything after it may be taken from the wrong place. The unit still reaches the list, since the reader has only one other answer, null, and that stands for a failed allocation. Code that wants to refuse such a report or ask for it again has nothing to test.

I want a small object that holds the outcome: how many records were checked, how many declared more than was read, how many were overrun, the total of extra bytes, and whether a reader stopped early. I call it CBinaryReadSummary and expose it as ReadSummary on both CBinaryActList and CBinaryPBReport. An IsInStep property answers the usual question in one word.

Changing Secrial to return a status looks shorter, but both classes implement IBinarySecrial, and other types probably implement it too, so the signature has to stay void. Throwing on a mismatch would change what callers get today, because a mismatched report still yields its data. A readable property leaves the decision with the caller and costs nothing to code that ignores it.

A single worst-case status value would also work, but it flattens things that can occur together. One report can contain a unit with unknown trailing bytes and another unit that overran. Counts keep both facts, and the byte total tells a harmless small extension from a large one. The arithmetic is trivial, so I see no reason to throw the detail away.

Extension data must not count as a failure. The format provides for it explicitly, and the list reader moves past it. So IsInStep is false for an overrun, for an early stop and for a summary with no checked record, but true when the only finding is extra bytes. The last condition covers a report that has just been cleared, or one handed a null stream: nothing was verified there, so claiming success would be misleading.

Lifetime follows the data. Secrial appends to the lists already held, so the summary has to accumulate as well; resetting it at the start of each read would leave it describing only part of the contents. Clear is the point where the contents go away, so that is where the summary returns to zero. The battle message code keeps one static report and calls Clear and Secrial on it, so for that caller the summary describes the message just read.

Pooling makes the reset in Clear essential. Action lists are reused, and an old overrun count left on a pooled list would be added to the next report that picks it up. I put the reset ahead of the null guard in both Clear methods, because the list fields are public and could be set to null from outside, and in that case the early return would otherwise leave old totals behind. It also means the object is reused along with its list, so there is no new allocation per read once the pool is warm.

The report gathers its totals by adding each list's summary right after that list has been read. There is no double counting in the byte total. Suppose a unit declares 31 bytes and 27 are read: the unit contributes 4 extra bytes and the stream moves past them. The enclosing list measures its own distance after that move, so those 4 bytes are already part of what it consumed. If its own length is right it contributes nothing. The report ends with ExtendedCount 1 and ExtraBytes 4.

Overruns do behave differently, and I accept that. If the 23 against 27 unit sits in a list and a report whose lengths were computed from the same wrong figure, all three levels read 4 bytes too many and OverrunCount becomes 3. That is accurate, since the number is of records and not of causes, and IsInStep needs only one. For the example of 20 declared and 14 read, with its units all exact, the list shows ExtendedCount 1, ExtraBytes 6 and IsInStep true.

The early exits need their own mark. When no unit or no list can be obtained, the method logs and returns before it reaches the length comparison, so that record is never checked and would simply be absent from the counts. MarkStopped records it. For lists this hardly arises, because the manager creates a new one when its pool is empty, but the branch exists and a summary that ignored it could report a truncated list as fine. A list that stopped passes the mark up when the report adds its totals.

I leave positions alone. The record is counted straight after resultLength is computed, and each method then carries on with the same comparison. The report's own trailing bytes are counted but stay in the stream, and a comment says so, because a caller that reads on after the report needs to know. Moving past them may be sensible one day, but that would change where the next read starts and would have to be checked against whatever follows in the message. If the stream itself throws in the middle of a record, the exception goes to the caller as before and that record is not counted.

Tests should pin the three comparisons first: equal lengths give only RecordCount, 20 against 14 gives 6 extra bytes and stays in step, and 23 against 27 gives an overrun and falls out of step. Next comes a nested report with one extended unit, to show that the bytes are counted once. Two reads without a Clear should add up, and a Clear followed by a clean read, reusing the same pooled list, should show no trace of an earlier overrun. The mutating methods are internal, so outside the assembly the summary can only be read.

@@ -19,6 +19,83 @@
 namespace BattleModule
 {
     /// <summary>
+    /// 读取结果统计
+    /// Compares the declared length of each record with the bytes read for it and keeps the totals
+    /// until Reset. A record is a report, an action list or a PBCmdUnit.
+    /// </summary>
+    public class CBinaryReadSummary
+    {
+        //检查过长度的记录数
+        public int RecordCount { get; private set; }
+
+        //声明长度大于读取长度的记录数(带扩充数据)
+        public int ExtendedCount { get; private set; }
+
+        //读取长度超过声明长度的记录数
+        public int OverrunCount { get; private set; }
+
+        // Total of declared bytes that the readers did not understand. Bytes skipped inside a
+        // nested record count as read for the record around it, so each byte is counted once.
+        public int ExtraBytes { get; private set; }
+
+        // True when a reader gave up before the end of a record. Such a record is not part of
+        // RecordCount, because its length was never checked.
+        public bool IsStopped { get; private set; }
+
+        // True when something was read, nothing ran past its declared length and no reader gave up.
+        // Extension data is allowed by the format and does not make this false.
+        public bool IsInStep
+        {
+            get
+            {
+                return RecordCount > 0 && OverrunCount == 0 && !IsStopped;
+            }
+        }
+
+        //统计一条记录
+        internal void AddRecord(int declaredLength, int readLength)
+        {
+            RecordCount++;
+
+            if (readLength < declaredLength)
+            {
+                ExtendedCount++;
+                ExtraBytes += declaredLength - readLength;
+            }
+            else if (readLength > declaredLength)
+            {
+                OverrunCount++;
+            }
+        }
+
+        //读取中途退出
+        internal void MarkStopped()
+        {
+            IsStopped = true;
+        }
+
+        //累加子记录的统计
+        internal void AddSummary(CBinaryReadSummary other)
+        {
+            RecordCount += other.RecordCount;
+            ExtendedCount += other.ExtendedCount;
+            OverrunCount += other.OverrunCount;
+            ExtraBytes += other.ExtraBytes;
+            IsStopped = IsStopped || other.IsStopped;
+        }
+
+        //清零
+        internal void Reset()
+        {
+            RecordCount = 0;
+            ExtendedCount = 0;
+            OverrunCount = 0;
+            ExtraBytes = 0;
+            IsStopped = false;
+        }
+    }
+
+    /// <summary>
     /// PBCmdUnit基本数据列表
     /// 就是冒号分割的那一项
     /// </summary>
@@ -27,6 +104,17 @@
         //PBCmdUnit基本数据列表
         public List<PBCmdUnit> mPBCmdUnitList;
 
+        private readonly CBinaryReadSummary m_ReadSummary = new CBinaryReadSummary();
+
+        // Covers this list and its units for every Secrial since the last Clear.
+        public CBinaryReadSummary ReadSummary
+        {
+            get
+            {
+                return m_ReadSummary;
+            }
+        }
+
         //序列化CBinaryActList
         public void Secrial(BitMemStream impulse)
         {
@@ -55,6 +143,7 @@
                 PBCmdUnit unit = SecrialPBCmdUnit(impulse);
                 if (unit == null)
                 {
+                    m_ReadSummary.MarkStopped();
                     Debug.LogError("new PBCmdUnit fail!!!!");
                     return;
                 }
@@ -66,6 +155,7 @@
             // resultLength 14, so Move(6) skips the 6 extension bytes and leaves the stream at the
             // next record.
             int resultLength = impulse.GetPos() - startPos;
+            m_ReadSummary.AddRecord(length, resultLength);
             if (resultLength == length)
             {
                 return;
@@ -157,7 +247,9 @@
                 unit.Param.RemoveRange(paramCount, unit.Param.Count - paramCount);
             }
 
+            // Units keep no totals of their own; they count towards the list that reads them.
             int resultLength = impulse.GetPos() - startPos;
+            m_ReadSummary.AddRecord(length, resultLength);
             if (resultLength == length)
             {
                 return unit;
@@ -179,6 +271,9 @@
 
         public void Clear()
         {
+            // Lists are pooled, so old totals must not reach the next report that uses this one.
+            m_ReadSummary.Reset();
+
             if (mPBCmdUnitList == null)
             {
                 return;
@@ -207,6 +302,18 @@
     {
         public List<CBinaryActList> m_ActList; //和PBActionReport的alist对应
 
+        private readonly CBinaryReadSummary m_ReadSummary = new CBinaryReadSummary();
+
+        // Covers the report, its lists and their units for every Secrial since the last Clear.
+        // Clear resets this same object, so read it before clearing.
+        public CBinaryReadSummary ReadSummary
+        {
+            get
+            {
+                return m_ReadSummary;
+            }
+        }
+
         //序列化
         public void Secrial(BitMemStream impulse)
         {
@@ -234,15 +341,19 @@
                 CBinaryActList actList = CBinaryActionReportManager.GetInstance().GetActList();
                 if (actList == null)
                 {
+                    m_ReadSummary.MarkStopped();
                     Debug.LogError("new CBinaryActList fail!!!!");
                     return;
                 }
 
                 actList.Secrial(impulse);
+                m_ReadSummary.AddSummary(actList.ReadSummary);
                 m_ActList.Add(actList);
             }
 
+            // The report's own trailing bytes are counted here but stay in the stream.
             int resultLength = impulse.GetPos() - startPos;
+            m_ReadSummary.AddRecord(length, resultLength);
             if (resultLength == length)
             {
                 return;
@@ -262,6 +373,8 @@
         /// </summary>
         public void Clear()
         {
+            m_ReadSummary.Reset();
+
             if (m_ActList == null)
             {
                 return;
